The export test only ever builds a master with a single slave, so nothing checks what the exported configuration contains once several slaves sit on the same line. An export that repeated the first slave's identity, lost a slave, swapped two of them or gave both the same physical address would still pass. We want coverage for a master with two slaves that differ in every identity value: each must appear once, in line order, with its own name, vendor, product code, revision and a distinct address. The single-slave checks must stay as strict as today. Test devices should carry neutral names.

The present test builds everything in one body: a host connector, one slave with fixed identity strings, a master above them, the export call and the checks on the result. The host provider's Children is an array with exactly one element, and the slave is read back with Single. The test therefore proves that one slave's parameters reach one Info element, and it cannot say anything about a line with more devices.

That gap matters because the mistakes most likely in an export that walks over slaves only appear from the second slave on. A counter that is never advanced, a parameter set kept from the first device, or a walk that stops after one child all produce a correct file for one slave. The present checks, including the one for physical address 1001, are satisfied by every one of those faults.

The cause is in how the test is laid out and not in the checks themselves. The slave's name, vendor, product and revision are literals in the middle of the setup, so a second slave means repeating the connector, collection, device, meta object and provider mocks. I want that setup to take the identity as arguments, so that a slave becomes one call and the two cases differ only in the data they pass.

I split the body into two helpers. AddSlave takes the object manager, the project handle and four strings, and returns the IIoProvider of the new slave's connector. ExportConfig takes any number of those providers, hangs them below a master, runs the export and returns the Config element. The order of mock setup inside the slave part is kept, because As<IIoProvider> has to be called before the connector's object is created, and the existing lambda around the enumerator already respects that.

I consider turning the existing test into a theory with a slave count, but then the expected values have to be computed from an index inside the test, and a failure is harder to read. Appending a second slave to the existing test is also possible, yet it replaces the Single check with something weaker for the one-slave case. Two facts over shared helpers keep the simple case exactly as narrow as it is and give the new case a name of its own.

For the single slave, the inputs are vendor "2", product "16#03EA3052" and revision "16#00100000". Under the present lines these are expected back as 2, 0x03EA3052 and 0x00100000, with address 1001. Under the new lines the same strings go through AddSlave and the same numbers are compared, again after Single has established that there is only one Slave element. The device name becomes a neutral one, Slave_1, and it is still compared exactly.

For the pair, the second slave has the name Slave_2, vendor "3", product "16#07D43052" and revision "16#00110000". The present lines have no way to put such a device under the host. Under the new lines the expected vendor sequence is 2 then 3, and the product codes are 0x03EA3052 then 0x07D43052. If the export reuses the first slave's parameters, the vendor sequence reads 2, 2 and the test fails. If it drops the second slave, the sequence has one entry and fails as well.

I compare whole sequences instead of looking a slave up by name, because that pins count, order and content together. The expected order is that of the providers in the host's Children. On an EtherCAT line the position of a slave is meaningful, so I take it that the export is meant to keep it. I make the two slaves differ in vendor too, even though slaves from one vendor are the ordinary case, since equal values would hide a mix-up in that field.

The physical address needs more care. The existing check fixes 1001 for a lone slave, and I ask the same of the first of two. The second is probably 1002, but nothing in these lines establishes the step between addresses, so I only require that it differs from the first. That is the property a master depends on, and it catches a counter that stands still without turning a guess about numbering into a requirement.

Moving the checks out of the try block changes when they run relative to the file's deletion. XDocument.Load reads the document into memory, so the Config element remains usable after the finally block has removed the file. The assertion that Export returns true stays inside the try, before the file is read, so a failed export is still reported as such and the clean-up still happens. The comment beside the file name speaks of the asserts passing, which no longer fits, so it has to speak of the export instead.

Each test starts the system and loads its own project, so devices from one case do not gather in the other's project. The existing comment says the system instances exist only after Start has run once, which suggests calling it again is harmless, and each load hands back a handle that all later calls use. Whether loading a second project under the same short name is accepted still has to be checked by running both tests together, though I expect it is, given that handle.

The opening comment of the file also has to follow, since it describes one slave and speaks of both devices being found by guid. Beyond that, no production code is involved, and the parameter mock needs no change because each slave gets its own dictionary. If the new test fails, the fault is either in how the export treats later slaves or in my assumption about order, and the separate assertions on name, vendor, product, revision and address should make clear which field is wrong.

@@ -1,8 +1,8 @@
 /*
- * Builds a master with one slave from Moq mocks added to the object manager, runs the XML export
- * on the master, and reads the written file back to check the master's name and the slave's
+ * Builds a master with one or two slaves from Moq mocks added to the object manager, runs the XML
+ * export on the master, and reads the written file back to check the master's name and each slave's
  * identity. AddObject returns the guids that the mocks' meta objects then report, so the export
- * can find both devices by guid inside the loaded project. The slave is reached through the
+ * can find every device by guid inside the loaded project. Each slave is reached through the
  * master's host connector, whose IIoProvider children hold the slave connector. That connector
  * also carries the vendor, product and revision parameters that end up in the slave's Info
  * element.
@@ -51,15 +51,48 @@
          // Loads a minimal project from an in-memory XML document; the returned handle ties every
          // later AddObject and meta object to this project.
          int nProject = objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "e", Path.GetTempPath());
-         var host = new Mock<IConnector>();
-         host.SetupGet(c => c.ConnectorRole).Returns(ConnectorRole.Host);
-         // The host is given only the master cycle time, as the string that the parameter's Value
-         // holds.
-         host.SetupGet(c => c.HostParameterSet).Returns(Parameters(new Dictionary<long, string> { { (long)ETCConstants.ETC_MASTER_CYCLETIME, "4000" } }));
          // One slave (vendor 2, product 0x03EA3052) on the master's line.
+         XElement config = ExportConfig(objectMgr, nProject, AddSlave(objectMgr, nProject, "Slave_1", "2", "16#03EA3052", "16#00100000"));
+         Assert.Equal("EtherCAT_Master", (string)config.Element("Master").Element("Info").Element("Name"));
+         // Single fails the test unless the Config element holds exactly one Slave element.
+         XElement info = config.Elements("Slave").Single().Element("Info");
+         Assert.Equal("Slave_1", (string)info.Element("Name"));
+         // No parameter given above holds 1001, so this physical address comes from the export
+         // itself.
+         Assert.Equal(1001, (int)info.Element("PhysAddr"));
+         Assert.Equal(2, (int)info.Element("VendorId"));
+         // Product code and revision were given as IEC hex literals such as "16#03EA3052", but
+         // the XML must hold them as numbers equal to the same C# hex values.
+         Assert.Equal(0x03EA3052, (int)info.Element("ProductCode"));
+         Assert.Equal(0x00100000, (int)info.Element("RevisionNo"));
+      }
+
+      /// <summary>Two slaves on one master: each is written once, in line order, with its own identity and address.</summary>
+      [Fact]
+      public void EachSlaveOfAMasterIsWrittenOutWithItsOwnIdentity()
+      {
+         TestSystem.Start();
+         var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+         int nProject = objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "e", Path.GetTempPath());
+         // The slaves differ in every value, so a value taken from the wrong slave is noticed.
+         IIoProvider first = AddSlave(objectMgr, nProject, "Slave_1", "2", "16#03EA3052", "16#00100000");
+         IIoProvider second = AddSlave(objectMgr, nProject, "Slave_2", "3", "16#07D43052", "16#00110000");
+         XElement[] infos = ExportConfig(objectMgr, nProject, first, second).Elements("Slave").Select(s => s.Element("Info")).ToArray();
+         // Comparing whole sequences checks the number of slaves and their order as well.
+         Assert.Equal(new[] { "Slave_1", "Slave_2" }, infos.Select(i => (string)i.Element("Name")));
+         Assert.Equal(new[] { 2, 3 }, infos.Select(i => (int)i.Element("VendorId")));
+         Assert.Equal(new[] { 0x03EA3052, 0x07D43052 }, infos.Select(i => (int)i.Element("ProductCode")));
+         Assert.Equal(new[] { 0x00100000, 0x00110000 }, infos.Select(i => (int)i.Element("RevisionNo")));
+         Assert.Equal(1001, (int)infos[0].Element("PhysAddr"));
+         Assert.NotEqual((int)infos[0].Element("PhysAddr"), (int)infos[1].Element("PhysAddr"));
+      }
+
+      /// <summary>Adds a slave with the given identity to the project and returns its connector's provider.</summary>
+      private static IIoProvider AddSlave(IObjectManager objectMgr, int nProject, string stName, string stVendor, string stProduct, string stRevision)
+      {
          var slaveParameters = Parameters(new Dictionary<long, string>
          {
-            { (long)ETCConstants.ETC_VENDORIDSLAVE, "2" }, { (long)ETCConstants.ETC_PRODUCTCODESLAVE, "16#03EA3052" }, { (long)ETCConstants.ETC_REVNUMBEROFSLAVE, "16#00100000" }
+            { (long)ETCConstants.ETC_VENDORIDSLAVE, stVendor }, { (long)ETCConstants.ETC_PRODUCTCODESLAVE, stProduct }, { (long)ETCConstants.ETC_REVNUMBEROFSLAVE, stRevision }
          });
          var slaveConnector = new Mock<IConnector>();
          slaveConnector.SetupGet(c => c.ConnectorRole).Returns(ConnectorRole.Child);
@@ -74,10 +107,10 @@
          // AddObject files the slave at the project root (Guid.Empty parent) under the name that
          // the export later writes as the slave's Name; the guid it returns is the one the meta
          // object reports.
-         Guid slaveGuid = objectMgr.AddObject(nProject, Guid.Empty, Guid.NewGuid(), slave.Object, "EL1002", -1);
+         Guid slaveGuid = objectMgr.AddObject(nProject, Guid.Empty, Guid.NewGuid(), slave.Object, stName, -1);
          // The meta object points back at the slave device through Object, so code that starts
          // from the meta object reaches the same mock.
-         var slaveMeta = Mock.Of<IMetaObject>(m => m.ProjectHandle == nProject && m.ObjectGuid == slaveGuid && m.Name == "EL1002" && m.Object == slave.Object);
+         var slaveMeta = Mock.Of<IMetaObject>(m => m.ProjectHandle == nProject && m.ObjectGuid == slaveGuid && m.Name == stName && m.Object == slave.Object);
          slave.SetupGet(d => d.MetaObject).Returns(slaveMeta);
          // As<IIoProvider> makes the same connector mock implement IIoProvider too, so casting the
          // connector gives a provider with the slave module type, the same parameter set and no
@@ -87,9 +120,20 @@
          slaveProvider.SetupGet(p => p.ParameterSet).Returns(slaveParameters);
          slaveProvider.SetupGet(p => p.Children).Returns(new IIoProvider[0]);
          slaveProvider.Setup(p => p.GetMetaObject()).Returns(slaveMeta);
-         // The host connector's provider lists the slave provider as its only child, which is the
-         // link from the master to the slave.
-         host.As<IIoProvider>().SetupGet(p => p.Children).Returns(new[] { slaveProvider.Object });
+         return slaveProvider.Object;
+      }
+
+      /// <summary>Exports a master with the given slaves below it and returns the Config element of the written file.</summary>
+      private static XElement ExportConfig(IObjectManager objectMgr, int nProject, params IIoProvider[] slaves)
+      {
+         var host = new Mock<IConnector>();
+         host.SetupGet(c => c.ConnectorRole).Returns(ConnectorRole.Host);
+         // The host is given only the master cycle time, as the string that the parameter's Value
+         // holds.
+         host.SetupGet(c => c.HostParameterSet).Returns(Parameters(new Dictionary<long, string> { { (long)ETCConstants.ETC_MASTER_CYCLETIME, "4000" } }));
+         // The host connector's provider lists the slave providers as its children, which is the
+         // link from the master to its slaves.
+         host.As<IIoProvider>().SetupGet(p => p.Children).Returns(slaves);
          var connectors = new Mock<IConnectorCollection>();
          connectors.Setup(c => c.GetEnumerator()).Returns(() => new[] { host.Object }.GetEnumerator());
          var master = new Mock<IDeviceObject>();
@@ -100,25 +144,13 @@
          master.SetupGet(d => d.MetaObject).Returns(Mock.Of<IMetaObject>(m => m.ProjectHandle == nProject && m.ObjectGuid == masterGuid && m.Name == "EtherCAT_Master"));
 
          // Each run gets a new file name under the temp path, and the finally block deletes the
-         // file whether or not the asserts pass.
+         // file whether or not the export succeeds.
          string stFile = Path.Combine(Path.GetTempPath(), "EcTest_" + Guid.NewGuid().ToString("N") + ".xml");
          try
          {
             // Export must report success before the file is read back.
             Assert.True(new EtherCATExportXML().Export(stFile, false, nProject, masterGuid));
-            XElement config = XDocument.Load(stFile).Root.Element("Config");
-            Assert.Equal("EtherCAT_Master", (string)config.Element("Master").Element("Info").Element("Name"));
-            // Single fails the test unless the Config element holds exactly one Slave element.
-            XElement info = config.Elements("Slave").Single().Element("Info");
-            Assert.Equal("EL1002", (string)info.Element("Name"));
-            // No parameter given above holds 1001, so this physical address comes from the export
-            // itself.
-            Assert.Equal(1001, (int)info.Element("PhysAddr"));
-            Assert.Equal(2, (int)info.Element("VendorId"));
-            // Product code and revision were given as IEC hex literals such as "16#03EA3052", but
-            // the XML must hold them as numbers equal to the same C# hex values.
-            Assert.Equal(0x03EA3052, (int)info.Element("ProductCode"));
-            Assert.Equal(0x00100000, (int)info.Element("RevisionNo"));
+            return XDocument.Load(stFile).Root.Element("Config");
          }
          finally
          {
